The total station road reference view can be opened without road data: its dimension then falls back to 3D. The rest of the view ignores that state. The option menu still offers the cross-section span switch, although there is no road for it to act on, and DoWork still passes the missing road to the shared calculation.

Without road data, the menu should leave out the span switch, and DoWork should return false without attempting a calculation, even when nothing has been measured. With road data, the menu, the dimension and the calculation must behave as they do today.

The view has three members that depend on the road: the dimension, the option menu and DoWork. Only the first one accepts that the road may be absent. Its getter tests Data and answers Dimention_3D when there is none, so a view without a road is a state this class already recognises. The other two behave as though that state could not occur, and that disagreement is the fault I want to remove.

The menu getter takes the list from the base class and adds the span switch every time. The entry is labelled with the cross-section span resource, and a span belongs to the cross-section of a road. Without a road the user still sees the entry and can pick it, and nothing in the view tells the receiving side that the choice has no subject. The menu therefore promises something this view cannot support in that state.

DoWork is the more serious half. It forwards DataCenter, Data and TSRawDataMeasured straight to SurveyRoadRefMeasureGNSSView.CalcRoadRef. The comment above that call promises a warning and false only for the case where nothing has been measured; it says nothing about a missing road. A perpendicular onto a road that does not exist has no answer, so the best case is a false that happens by luck, and the likelier one is probably a failure inside the calculation.

The calling side makes false the right answer. The TS fragment builds the view from GlobalData.StakeoutRoadPointLogic, and only when DoWork returns true does it copy view.Data.StakeoutInfo into the stakeout logic. If DoWork says false without a road, that copy is never reached, and the fragment needs no change. Throwing would be worse, because the documented contract of the method is a plain true for calculated, and the caller is written around that.

I considered refusing a missing road when the view is constructed. That contradicts the fallback in the dimension getter, which exists so that the view can live without one, and it would also stop anyone who only wants to take a measurement. I also considered putting the check into CalcRoadRef. That method is shared with the GNSS view, so a change there alters both views, and it would still leave the menu entry in place. The decision belongs in this view, where all three members can give the same answer.

To keep them in agreement I want a single private question, whether road data is set, and have the dimension, the menu and DoWork all ask it. Keeping it private matters, since UserXSectionMeasureTSView derives from this class and should not gain a new inherited member it did not ask for. The dimension result does not move: a road still gives its own dimension, and no road still gives Dimention_3D.

Take a view created with null as the road and a point already measured. Today OptionMenuDatas returns the base entries plus the span switch, and DoWork calls CalcRoadRef with null as its second argument. Afterwards OptionMenuDatas returns the base entries alone, and DoWork returns false before CalcRoadRef is reached. Now take a view with a real road whose dimension is 3D. Both before and after, the menu is the base entries plus the switch, Dimention is Dimention_3D, and DoWork returns whatever CalcRoadRef returns for the same three arguments.

One combination changes in a way a user could notice: no road and nothing measured. Today that goes into the shared calculation, which may show its nothing-measured warning first. With the early answer it returns false quietly. I accept that, because asking the user to measure would be misleading when a measurement could not lead to a result either. I do not add a new message, since that needs a text resource and a decision about wording that this fix does not depend on.

There is a timing point as well. The menu and the dimension are overridden properties, so a base constructor could read them before the road is stored. For the dimension this already means the 3D fallback, and that stays. For the menu, an early read would now omit the switch, which is harmless as long as the base class does not keep that list; it probably reads the property when the menu opens, but that still has to be checked. The same goes for the derived cross-section view: if it passes no road and expects the switch from this class, it would lose it.

The enum stays exactly as it is. ChangeSpan and its aliased value are used by the form and by the fragment's switch, and only whether the entry is offered depends on the road. TargetReset remains outside the menu in both cases. The comments do need attention: the file header says the view offers the same menu as the GNSS view without any condition, the constructor parameter does not mention that the road may be absent, and the return description of DoWork says nothing about false.

A test should pin both states. Without a road, the menu should contain no ChangeSpan entry, Dimention should be Dimention_3D, and DoWork should return false both with and without a measured point. With a road, the menu should contain ChangeSpan once, Dimention should equal that of the road, and DoWork with a valid measurement should still return true and leave the stakeout information on Data for the caller to pick up.

@@ -1,8 +1,11 @@
 /*
- * The total station version of the road reference measurement. It offers the same option menu and
- * default coordinate page as the GNSS view, and takes its dimension from the road data. On DoWork
- * it hands the measured TS raw data to SurveyRoadRefMeasureGNSSView.CalcRoadRef. Any change to the
- * calculation or the logging there therefore applies to both views.
+ * The total station version of the road reference measurement. With road data it offers the same
+ * option menu and default coordinate page as the GNSS view, and takes its dimension from the road
+ * data. On DoWork it hands the measured TS raw data to SurveyRoadRefMeasureGNSSView.CalcRoadRef.
+ * Any change to the calculation or the logging there therefore applies to both views.
+ *
+ * The view can also be opened without road data. It then measures in 3D only: the span switch is
+ * left out of the option menu, and DoWork returns false without calling CalcRoadRef.
  */
 using System.Collections.Generic;
 
@@ -45,7 +48,9 @@
         /// <param name="dataCenter">データセンター</param>
         /// <param name="tsControl">TS</param>
         /// <param name="targetSet">ターゲット構成データ</param>
-        /// <param name="data">道路計算データ</param>
+        /// <param name="data">
+        /// 道路計算データ（nullの場合は測定のみで、スパン切替えと道路上の位置の計算はできない）
+        /// </param>
         public SurveyRoadRefMeasureTSView(DataCenter dataCenter, TSControl tsControl, TargetSetData targetSet, StakeoutRoadPointLogic data)
             : base(dataCenter, tsControl, targetSet)
         {
@@ -60,13 +65,25 @@
         public StakeoutRoadPointLogic Data { get; private set; }
 
         /// <summary>
+        /// 道路計算データがあるか
+        /// </summary>
+        /// <remarks>
+        /// The dimension, the option menu and DoWork all depend on the road. They ask here, so that
+        /// they cannot disagree about whether there is one.
+        /// </remarks>
+        private bool HasRoadData
+        {
+            get { return this.Data != null; }
+        }
+
+        /// <summary>
         /// 道路の次元（器械点に高さが無ければ2次元）
         /// </summary>
         public override Dimention Dimention
         {
             // Without road data the view falls back to 3D; otherwise it follows the road data's
             // own dimension.
-            get { return (this.Data != null) ? this.Data.Dimention : Dimention.Dimention_3D; }
+            get { return this.HasRoadData ? this.Data.Dimention : Dimention.Dimention_3D; }
         }
 
         public override int DefaultMeasureTabPageIndex
@@ -79,8 +96,12 @@
             get
             {
                 List<SelectItemData> ret = base.OptionMenuDatas;
-                // Only the span switch is added; TargetReset stays out of the menu.
-                SelectItemData.AddMenuItem(Resources.CommonDetail_XSectionSpanSettings, OptionMenuItem.ChangeSpan, ref ret);
+                // Only the span switch is added; TargetReset stays out of the menu. The spans belong
+                // to the road's cross section, so without road data there is nothing to switch.
+                if (this.HasRoadData)
+                {
+                    SelectItemData.AddMenuItem(Resources.CommonDetail_XSectionSpanSettings, OptionMenuItem.ChangeSpan, ref ret);
+                }
                 return ret;
             }
         }
@@ -88,9 +109,19 @@
         /// <summary>
         /// 測定値から道路上の位置を求める
         /// </summary>
-        /// <returns>true:計算できた</returns>
+        /// <remarks>
+        /// 道路計算データが無い場合は、測定の有無にかかわらず計算を行わずにfalseを返します。
+        /// </remarks>
+        /// <returns>true:計算できた、false:道路計算データが無い、または計算できなかった</returns>
         public bool DoWork()
         {
+            // Without a road there is no alignment to drop the perpendicular onto. Callers read the
+            // stakeout information from Data only after true, so false keeps them away from it.
+            if (!this.HasRoadData)
+            {
+                return false;
+            }
+
             // The shared calculation warns and returns false when nothing has been measured.
             return SurveyRoadRefMeasureGNSSView.CalcRoadRef(this.DataCenter, this.Data, this.TSRawDataMeasured);
         }
